The terms-and-conditions confirmation method mixes building the request with setting up the HTTPS binding, loading the client certificate and attaching the message inspector. That makes it long and hard to read. The method should read simply as build the request, call the service, print the reply, with exactly the same behaviour and output as today.

Right now G483ConfirmTermsAndConditions does everything inline. It reads the endpoint from settings and builds the I12 body with its fixed version and the shared header. Then, under the CLIENT CREDENTIALS comment, it creates a WSHttpBinding with transport security and certificate credentials, constructs the SupportServicesClient, loads an X509Certificate2 from the configured path and password, assigns it, and adds CustomMessageInspector. Only after all that does it make the call and print the header and body. The transport plumbing makes up half the method and hides the part that is actually about confirming terms.

I want to move that plumbing into one private static method of the class. It takes the endpoint address and returns a fully configured client. The public method then only calls it at the same point. I am keeping the helper private and leaving the public method's name and signature alone, because the program calls G483.G483ConfirmTermsAndConditions() directly. I am also not pulling the version literal or the header into the helper. They belong to the request, and the existing comments about them stay true. The helper takes the endpoint as a parameter rather than reading it from settings itself. That keeps the settings read where it already is and makes the helper's input explicit.

Nothing observable should change. The header is still set before the client is built. The certificate is still loaded with PersistKeySet from the same two settings, and the inspector is still added before the call. So the inspector still prints the envelope before the two WriteLine calls run. Suppose the certificate path or password in settings is wrong. The X509Certificate2 constructor throws a CryptographicException before any request is sent, both today and with the new lines. With a valid certificate and SupportServicesEndPoint pointing at the stub, both versions send the same I12 request with version "42" and print the same O2 header and body.

No other code needs to change. A manual run against the stub service, which probably answers the "G483" case, should produce identical console output before and after.

@@ -36,15 +36,7 @@
             i12ConfirmTermsAndConditions.Header = header;
 
             //CLIENT CREDENTIALS
-            WSHttpBinding binding = new WSHttpBinding();
-            binding.Security.Mode = SecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            SupportServices.SupportServicesClient client = new SupportServices.SupportServicesClient(binding, new EndpointAddress(soapEndpointSupport));
-            var privateKeyPassword = Settings.Default.PrivateKeyPassword;
-            var certificateFilePath = Settings.Default.CertificateFilePath;
-            var clientCertificate = new X509Certificate2(certificateFilePath, privateKeyPassword, X509KeyStorageFlags.PersistKeySet);
-            client.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
-            client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
+            SupportServices.SupportServicesClient client = CreateClient(soapEndpointSupport);
 
             // The inspector has already printed the full reply envelope; these lines print only
             // the deserialized header and body objects.
@@ -52,5 +44,19 @@
             System.Console.WriteLine(o2BulkType.Header);
             System.Console.WriteLine(o2BulkType.Body);
         }
+
+        private static SupportServices.SupportServicesClient CreateClient(string endpointAddress)
+        {
+            WSHttpBinding binding = new WSHttpBinding();
+            binding.Security.Mode = SecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+            SupportServices.SupportServicesClient client = new SupportServices.SupportServicesClient(binding, new EndpointAddress(endpointAddress));
+            var privateKeyPassword = Settings.Default.PrivateKeyPassword;
+            var certificateFilePath = Settings.Default.CertificateFilePath;
+            var clientCertificate = new X509Certificate2(certificateFilePath, privateKeyPassword, X509KeyStorageFlags.PersistKeySet);
+            client.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
+            client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
+            return client;
+        }
     }
 }
